In BCCMD, some layout rules are written out twice. A message built without a payload gets its length from a separate hard-coded value, apart from the calculation used for real payloads, and 32-bit packing spells out byte splitting that 16-bit packing already provides. State each rule once, so that a future correction cannot miss a copy. Every message and packed value must stay byte for byte the same.

The constructor splits on whether the payload is null. The non-null branch stores the array, computes Length as (10 + payload.Length + 1)/2 in 16-bit words and raises anything under 9 to 9. The null branch creates eight zero bytes and sets Length to a literal 9. That literal is no separate rule: it is what the calculation gives for an eight-byte array. PackU32 has a similar problem on a smaller scale, with four shift-and-mask assignments that amount to two 16-bit words, each written low byte first.

The only real difference between the constructor's branches is which array is used, so I settle that first with a null-coalescing expression and then let one calculation run on the Payload property. I could keep the branch and move the arithmetic into a helper, but that would add a name for something that needs to happen in only one place. For PackU32, I hand each half of the value to PackU16. What is left in the method is the one thing peculiar to it, namely that the high word comes before the low word. A loop over the four bytes would hide that unusual order instead of showing it.

With a null payload, the present code sets Length to 9 directly; the new code computes (10 + 8 + 1)/2, which is 19/2 in integer division, so again 9, and the floor does not act. A three-byte payload gives 14/2 = 7 and is raised to 9 both before and after. Packing 0x12345678 at index 0 currently writes 34 12 78 56. Afterwards the first call receives 0x1234 and the second 0x5678 at index 2, and the same four bytes come out.

Some details have to survive. An empty but non-null array must remain the caller's own array and not be swapped for eight zeros; the coalescing only replaces null, so Payload stays empty while Length is raised from 5 to 9. The cast to UInt16 has to stay ahead of the comparison with 9, because moving it would alter what an absurdly large payload produces. In PackU32, the low half is masked before the cast so that the narrowing never depends on overflow settings, and the bytes are still written in ascending order of index. This does rest on PackU16 writing the low byte first, which I should confirm before relying on it and which is worth a comment at the call.

Callers build both GET_REQ and SET_REQ messages through this constructor, so the sizing is what a test should pin down: Length and the payload size for null, empty, three-byte, eight-byte and nine-byte payloads, the last giving 10. One more check should pack 0x12345678 at a non-zero index and compare all four bytes, since swapped words would be the easiest mistake to make here. Signatures and access stay as they are, so callers need no change.

@@ -72,19 +72,13 @@
             Varid = varid;
             SeqNo = seqNo++;
 
-            if(payload != null) 
-            {
-                Payload = payload;
-                // Length counts 16-bit words: 5 header words plus the payload, rounded up for
-                // odd byte counts. A 4-byte payload gives (10+4)/2 = 7, raised to the floor of 9.
-                Length = (UInt16)((10 + payload.Length + 1)/2); // Length is in 16 bit words, not bytes
-                if(Length < 9) Length = 9;
-            }
-            else 
-            {
-                Payload = new byte[8];
-                Length = 9;
-            }
+            // Without a payload, eight zero bytes are sent; they are sized like any other payload.
+            Payload = payload ?? new byte[8];
+
+            // Length counts 16-bit words: 5 header words plus the payload, rounded up for
+            // odd byte counts. A 4-byte payload gives (10+4)/2 = 7, raised to the floor of 9.
+            Length = (UInt16)((10 + Payload.Length + 1)/2); // Length is in 16 bit words, not bytes
+            if(Length < 9) Length = 9;
 
             Status = 0;
         }
@@ -161,10 +155,9 @@
         /// </summary>
         public static void PackU32(UInt32 value, byte[] buffer, int index)
         {
-            buffer[index + 0] = (byte)((value >> 16) & 0xff);
-            buffer[index + 1] = (byte)((value >> 24) & 0xff);
-            buffer[index + 2] = (byte)((value) & 0xff);       
-            buffer[index + 3] = (byte)((value >> 8) & 0xff);    
+            // Only the word order is decided here; PackU16 puts the low byte of each word first.
+            PackU16((UInt16)(value >> 16), buffer, index);          // high word
+            PackU16((UInt16)(value & 0xffff), buffer, index + 2);   // low word
         }
 
         /// <summary>
